The simulated PubSub client always generates a dataset folder tree three levels deep, with 45 published datasets of each kind. That is too much for a quick look at a flat configuration and too little for exercising a deeper one. Let the number of folder levels be set on the client, within a sensible range and with out-of-range values rejected. The default stays at three, and configurations already generated stay as they are.

CreateConfiguration takes no arguments and passes the literal 3 as the depth when it configures the empty root path. Every endpoint descriptor that misses in _configurationDataDictionary therefore gets a tree of the same shape: by the existing summary, 14 dataset folders and 45 published datasets of each kind. Nobody using the simulated client can ask for anything smaller or larger, although the depth is already an ordinary argument of ConfigureDataSetFolder. The only obstacle is that the value is fixed at the one place where the recursion starts.

I want a settable property on the client, holding 3 by default, whose value goes into CreateConfiguration as a parameter. That keeps CreateConfiguration static and makes its input explicit, rather than having it read instance state. I considered varying the depth by endpoint descriptor, but that would hide a rule inside the descriptor and could change what existing callers receive. The connections, writer groups and writers could be made adjustable too, but the folder tree is what grows with nesting, so one option on it covers the need without turning the simulator into a configuration language. The property carries description, display name and default value attributes because a design-time surface may well present it.

The range needs care. The recursion probably stops only when the depth is exactly zero, so a negative value would never terminate; the setter has to refuse it before it gets that far. At the top end each level doubles the number of new folders, so a careless 30 would exhaust memory. I settle on 0 to 8 and throw ArgumentOutOfRangeException outside it, leaving the previous value in place. Zero is a legitimate choice: datasets at the root and no folders.

Counting from the present totals, 45 datasets over 15 paths is three of each kind per path. Today an endpoint's first access always gives 14 folders, with PublishedDataItems45 as the last data items name. With the property left alone, the new lines pass 3 and give exactly that. With it set to 1 before the first access, there are three paths, so two folders and nine datasets of each kind, ending at PublishedDataItems9. At 8 there are 511 paths and 1533 datasets of each kind, which should still be comfortable in memory.

The cache decides when a new value counts. AccessReadOnlyConfiguration generates only on a miss, so a descriptor served earlier keeps its stored configuration after the property changes, and only later descriptors see the new depth. I prefer that to clearing the dictionary, because callers may already hold a configuration and should keep getting the same instance; the property's documentation should say so. The comments that state 45 and three levels as fixed facts have to become statements about the default. A test should pin the default totals, depth 0 and 1, rejection of -1 and 9, and the unchanged instance for a descriptor accessed before the change.

@@ -151,24 +151,52 @@
         private readonly Dictionary<UAEndpointDescriptor, UAPubSubMemoryConfiguration> _configurationDataDictionary
             = new();
 
-        /// <summary>
-        /// Each configuration totals 2 connections, 6 writer groups, 24 dataset writers, 14 dataset
-        /// folders and 45 published datasets of each kind.
+        // Each further level doubles the number of new folders, so the depth is kept small.
+        private const int MaximumDataSetFolderDepth = 8;
+
+        private int _dataSetFolderDepth = 3;
+
+        /// <summary>
+        /// The number of nested dataset folder levels below the root, from 0 to 8. Applies to
+        /// configurations generated later; those already generated are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        [System.ComponentModel.Description("The number of nested dataset folder levels in newly generated configurations.")]
+        [System.ComponentModel.DisplayName("DataSet Folder Depth")]
+        [System.ComponentModel.DefaultValue(3)]
+        public int DataSetFolderDepth
+        {
+            get => _dataSetFolderDepth;
+            set
+            {
+                // A negative depth would never reach the leaf level, where the recursion ends.
+                if (value < 0 || value > MaximumDataSetFolderDepth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The dataset folder depth must be between 0 and {MaximumDataSetFolderDepth}.");
+                }
+                _dataSetFolderDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Each configuration totals 2 connections, 6 writer groups and 24 dataset writers. At the
+        /// default depth of 3 it has 14 dataset folders and 45 published datasets of each kind.
         /// </summary>
         [NotNull]
-        private static UAPubSubMemoryConfiguration CreateConfiguration()
+        private static UAPubSubMemoryConfiguration CreateConfiguration(int dataSetFolderDepth)
         {
             var result = new UAPubSubMemoryConfiguration();
             AddPubSubConnection(result, "Connection1");
             AddPubSubConnection(result, "Connection2");
 
-            // Both counters start at 1 and are shared by the whole recursion, so the last names
-            // produced are PublishedDataItems45 and PublishedEvents45.
+            // Both counters start at 1 and are shared by the whole recursion, so at depth 3 the
+            // last names produced are PublishedDataItems45 and PublishedEvents45.
             var publishedDataItemsCounter = 1;
             var publishedEventsCounter = 1;
-            // An empty path stands for the root, and depth 3 yields three nested folder levels
+            // An empty path stands for the root; the depth is the number of nested folder levels
             // below it.
-            ConfigureDataSetFolder(result, [], 3, ref publishedDataItemsCounter, ref publishedEventsCounter);
+            ConfigureDataSetFolder(result, [], dataSetFolderDepth, ref publishedDataItemsCounter, ref publishedEventsCounter);
 
             return result;
         }
@@ -233,7 +261,7 @@
             // a descriptor the dictionary treats as equal return that same stored instance.
             if (!_configurationDataDictionary.TryGetValue(endpointDescriptor, out var existing))
             {
-                existing = CreateConfiguration();
+                existing = CreateConfiguration(DataSetFolderDepth);
                 // AddNew runs only after TryGetValue has missed, so the key is not yet present.
                 _configurationDataDictionary.AddNew(endpointDescriptor, existing);
             }
